The XiaoDu voice token is renewed only when no record exists or when the stored deadline has passed. If the service rejects the token before that deadline, every caller keeps receiving the same dead token until the stored deadline passes. Callers need a way to report the token they were refused so the repository requests a fresh one at once. It should do this only if that token is still the stored one, so callers that all fail together do not each trigger a new request. The existing parameterless call must behave exactly as it does now.

Today GetXiaoDuToken loads the newest record whose RedirectUri is the DuerOS token endpoint. It requests a new token only when that record is missing or when its CreatedDate is earlier than DateTime.Now. CreatedDate is not a creation time here. After a successful request it is overwritten with TimeHelper.ToDateTime(result.data.deadline), so it acts as the token's deadline. If the remote side invalidates the token early, the method cannot know. It keeps returning the stored AccessToken until the clock passes that deadline. The host server and the room status receiver fetch the token this way, so a revoked token keeps them failing for as long as the deadline allows.

The obvious fix is a plain "force refresh" flag. That has a flaw. Several receivers can be rejected with the same token at about the same moment. Each would force its own request, and every success overwrites the same record with yet another token. It is better for the caller to hand back the token it was refused. The repository renews only when that token still equals the stored AccessToken. The first caller triggers the renewal. Later callers carrying the old value find a different token stored and simply get the new one without another round trip.

I keep the parameterless GetXiaoDuToken exactly as it is in behaviour. I turn it into a one-line forward to a new overload GetXiaoDuToken(string rejectedToken), passing null. A null rejectedToken can never match, so the condition falls back to the current one: record missing or deadline passed. I choose an overload rather than an optional parameter because the class implements ISysOauth2Repository, whose declaration is probably parameterless. Changing the signature in place would break that implementation and the existing calls through the interface. Callers that reach the repository through the interface property will need the overload declared on ISysOauth2Repository as well. That still has to be done in the interface itself.

Inside the overload, the only change to the logic is one extra reason to renew. The flag is true when a record exists, rejectedToken is neither null nor empty, and sysOauth2.AccessToken equals it. The empty-string guard matters because the method itself returns "" when a request fails. A caller that got "" and passes it straight back must not be read as reporting a real token. The rest of the renewal path is unchanged: the same errno 0 test, the same fields copied onto the existing record, the same SaveOrUpdate, and "" on any other reply with nothing saved. A forced renewal that fails therefore yields "", the same as an expired token that cannot be renewed. I prefer that to handing back a token the caller has just been told is dead.

Some comments become inaccurate, so I fix them. The file header says the stored token is reused until its deadline passes. That now needs the added case of a caller reporting it as rejected. The comment above the condition explains only the deadline and the missing record. It gains a sentence on the rejected case. The new overload also gets a summary in the same style as the existing one, describing what rejectedToken means.

Example one: the stored record has AccessToken "A" and a deadline tomorrow. Under the present lines, GetXiaoDuToken() returns "A" without any request. Under the new lines, GetXiaoDuToken() still returns "A" without a request. GetXiaoDuToken("A") calls XiaoDuOperation.GetXiaoDuAccessToken. If the reply has errno 0 and access_token "B", it stores "B" with the new deadline and returns "B". A second caller then calling GetXiaoDuToken("A") finds "B" stored, makes no request and gets "B".

Example two: no record exists and a caller passes "A". The match requires a record, so the flag is false. The missing record alone triggers the request. A new record with Code "1001DORDARELXiaoDu" and Account "system" is created just as today. A deadline already in the past renews whether or not rejectedToken matches, as before.

A test should pin down four things. The parameterless call never requests while the deadline is in the future. A matching rejected token requests exactly once and saves the new values. A non-matching or empty rejected token returns the stored token without a request. A failed forced renewal returns "" and leaves the stored record untouched.

@@ -2,8 +2,8 @@
  * Looks up stored OAuth2 records and keeps one XiaoDu access token among them. The lookups by code
  * and by refresh token take the record with the highest ID when several match. The paged listing
  * counts all records before sorting and paging. GetXiaoDuToken reuses the stored token until its
- * deadline passes; otherwise it requests a new one through XiaoDuOperation and saves it onto the
- * existing record or a new one.
+ * deadline passes, or until a caller reports that very token as rejected; otherwise it requests a
+ * new one through XiaoDuOperation and saves it onto the existing record or a new one.
  */
 using System;
 using System.Linq;
@@ -47,10 +47,23 @@
         /// <returns></returns>
         public string GetXiaoDuToken()
         {
+            return GetXiaoDuToken(null);
+        }
+
+        /// <summary>
+        /// 获取小度语音Token；rejectedToken 为调用方被拒绝的Token，与库中Token相同时立即重新申请
+        /// </summary>
+        /// <param name="rejectedToken">被拒绝的Token，null 或空表示未被拒绝</param>
+        /// <returns></returns>
+        public string GetXiaoDuToken(string rejectedToken)
+        {
             SysOauth2 sysOauth2 = LoadAll().Where(r => r.RedirectUri == "https://dueros.baidu.com/business/oauth/v2/token").OrderByDescending(r => r.ID).FirstOrDefault();
             // CreatedDate holds the token deadline set below, so a date earlier than now means the
             // token has expired; a missing record also triggers a request.
-            if (sysOauth2 == null || sysOauth2.CreatedDate < DateTime.Now)
+            // A caller that reports the stored token as rejected also triggers a request before the
+            // deadline; a rejected token that no longer matches means another caller already renewed.
+            bool rejected = sysOauth2 != null && !string.IsNullOrEmpty(rejectedToken) && sysOauth2.AccessToken == rejectedToken;
+            if (sysOauth2 == null || sysOauth2.CreatedDate < DateTime.Now || rejected)
             {
                 XiaoDuError result = Common.XiaoDuOperation.GetXiaoDuAccessToken();
                 // Only errno 0 counts as success; any other reply, or none, yields an empty string
